The length limits in the backup settings validator are fixed numbers scattered through its rules: 50 for the network domain and the user name, 101 for the combined domain and user name, 256 for the password, and 8 to 20 characters for the encryption key. A deployment that needs longer domain names or keys cannot adjust them without changing the validator. The combined limit also only matches the two parts because someone did the sum by hand. Callers should be able to supply their own limits, and nonsensical limits should be rejected. Existing callers must get exactly today's behaviour.

Today every length rule in the constructor uses a literal. The domain and the user name each call MaximumLength(50) and report under NetworkCredentialsDomainUserName. The combined NetworkCredentialsDomainUserName rule ends with MaximumLength(101). The password ends with MaximumLength(256). The encryption key has a MinimumLength(8), guarded by a When with ApplyConditionTo.CurrentValidator, followed by an unconditional MaximumLength(20). None of these can be changed from outside. The only constructor takes the job helper and the archive storage validator, and nothing else.

The 101 is clearly 50 + 1 + 50: room for both parts and one separator character. Because it is written as its own literal, raising one of the per-part limits without also changing 101 would leave the combined field rejecting values whose parts individually pass. That coupling is the most concrete weakness here. It gets worse as soon as the limits become adjustable, so the combined limit should be derived from the two parts instead of stated separately.

I want a small options type next to the validator. I'll call it BackupSettingsValidatorOptions and give it settable properties for the domain, user name and password maxima and the encryption key minimum and maximum. Their defaults are exactly the current literals: 50, 50, 256, 8 and 20. The combined maximum becomes a read-only property computed as domain maximum plus one plus user name maximum, so with the defaults it is still 101. I define the type in the same file and namespace, so it needs nothing from elsewhere.

There are two obvious alternatives, and I prefer the options type to both. One is to add five optional int parameters to the constructor. That makes the call site unreadable, because it is a row of bare numbers in a fixed order. Optional parameters also break source compatibility the moment another one is inserted. The other is a set of static settable fields on the validator. That would make every validator instance in the process share limits and would be awkward in tests. An options object is explicit, easy to extend, and stays per instance.

The existing two-argument constructor must keep working unchanged. It is used by a command-line example with a NewJobHelper, and by tests that compare sorted property names or assert a single error. So it stays, with the same signature, and simply chains to a new three-argument constructor with a freshly constructed default options instance. All rule building moves into the three-argument constructor. With the defaults, every MaximumLength and MinimumLength call receives the same number as before. The rule order, cascade modes, conditions, messages and property name overrides are untouched. The errors and their default FluentValidation message texts therefore come out identical for those callers.

The new constructor needs some validation of its own input. A null options instance throws ArgumentNullException. That needs System, so I add a using for it at the top of the file. An explicit import is harmless even if implicit usings happen to be on.

Beyond null, I reject any negative limit with ArgumentOutOfRangeException. I also reject an encryption key minimum larger than its maximum with an ArgumentException, because such a pair would make every non-empty key with encryption on fail one of the two rules. I keep these checks in a small internal EnsureValid method on the options type and call it before any rule is built. A bad configuration then fails loudly at construction rather than producing confusing validation errors later. A limit of zero I leave allowed. A maximum of zero just means the field must be empty, which is a legitimate, if strict, configuration.

Options are read only while the constructor runs. Each MaximumLength(options.X) call evaluates its argument once, when the rule is built, and the combined property is computed at that moment too. Changing an options instance after the validator exists therefore has no effect on that validator. The jobHelper is different: it is still consulted at validation time, so destination-dependent results still follow the helper. I extend the header comment to say that the length limits, like the other rules, are fixed at construction. I also mention where they come from, so the existing sentence about the helper being queried each time stays accurate.

Two comments become partly false and need mending. The header's description of "length limits" should say they now come from the options with the old values as defaults. The encryption key comment hard-codes MinimumLength(8) and MaximumLength(20) and gives a 5-character and a 25-character example. I reword it to speak of the configured minimum and maximum, with 8 and 20 as the defaults, and keep the examples explicitly tied to the defaults. The comment about CascadeMode.Stop on the combined field still holds. A non-empty value on a local device still fails the emptiness check and the length rule is still skipped.

Take a domain of 60 characters and a user name of 10, stored combined as 71 characters, on a non-local destination. Under the present lines the domain fails MaximumLength(50), and that error is reported under NetworkCredentialsDomainUserName. The combined value passes the 101 limit, so there is exactly one error. Under the new lines with the default options, the result is the same. With the domain maximum set to 100, the domain passes and the combined limit becomes 100 + 1 + 50 = 151, so 71 characters pass too and there are no errors from these rules.

For the encryption key, take a 6-character key with encryption not None, on a destination where the key may be set. Today that fails MinimumLength(8). With EncryptionKeyMinimumLength set to 6 it passes that rule. The maximum still applies unconditionally at whatever value is configured, and the rest of the chain follows as before. That includes the emptiness and non-emptiness rules driven by the job helper and EncryptionKeyValidator. Judging by the comment, EncryptionKeyValidator probably adds only the new-job requirement and no length rule of its own, but that still has to be checked. If it does carry its own length check, custom limits would need it too.

Edge cases in construction: all five limits at their defaults must produce a validator indistinguishable from today's. A negative password maximum must throw ArgumentOutOfRangeException naming that property. A key minimum of 21 with a maximum of 20 must throw ArgumentException. Equal minimum and maximum is allowed and means a fixed key length. A combined maximum computed from very large parts could overflow in theory, but values that large make no sense for these fields. I will not add special handling for that.

A test should pin down four things. First, the two-argument constructor and the three-argument one with default options produce the same sorted error property names for the same invalid settings. Second, raising the domain maximum also raises the combined limit, so a long domain with a short user name passes. Third, a lower key minimum admits a shorter key when encryption is on. Fourth, the constructor throws for a null options instance, a negative limit, and a minimum above the maximum. The existing assertion that a cloud configuration yields a single error should keep passing as it is, and is worth leaving exactly as written to prove the defaults are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Validates a BackupSettings instance, and most rules depend on which kind of destination the job
  * helper reports: cloud storage, Amazon S3, S3-compatible storage or a local storage device.
- * Simple fields get length limits or a fixed required value per destination. Nested objects
- * (run-as user, filters, e-mail, retention, archive storage) are handed to their own validators,
- * chosen by the object's runtime subtype where SetInheritanceValidator is used. The rules are
- * built once in the constructor, but the helper is queried each time validation runs, so results
- * follow the helper's current destination.
+ * Simple fields get length limits or a fixed required value per destination. The credential and
+ * encryption key length limits come from BackupSettingsValidatorOptions, whose defaults are the
+ * limits used by the constructor that takes no options. Nested objects (run-as user, filters,
+ * e-mail, retention, archive storage) are handed to their own validators, chosen by the object's
+ * runtime subtype where SetInheritanceValidator is used. The rules, including the length limits,
+ * are built once in the constructor, but the helper is queried each time validation runs, so
+ * results follow the helper's current destination.
  */
+using System;
 using BackupClient.Core.Extensions;
 using BackupClient.Core.Jobs.Helpers;
 using BackupClient.Core.Validation;
@@ -17,11 +20,24 @@
 {
      public class BackupSettingsValidator : AbstractValidator<BackupSettings>
     {
+        // Uses the default limits of BackupSettingsValidatorOptions.
         public BackupSettingsValidator(IBackupJobHelper jobHelper, IValidator<ArchiveStorage> archiveStorageValidator)
+            : this(jobHelper, archiveStorageValidator, new BackupSettingsValidatorOptions())
         {
+        }
+
+        public BackupSettingsValidator(IBackupJobHelper jobHelper, IValidator<ArchiveStorage> archiveStorageValidator, BackupSettingsValidatorOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // Rejects negative limits and an encryption key minimum above the maximum before any
+            // rule is built. The limits are read once here; later changes to options have no effect.
+            options.EnsureValid();
+
             // Advanced Settings
             RuleFor(x => x.NetworkCredentialsDomain) // Domain
-            .MaximumLength(50)
+            .MaximumLength(options.NetworkCredentialsDomainMaximumLength)
                 .OverridePropertyName(x => x.NetworkCredentialsDomainUserName)
                 .WithName(x => nameof(BackupSettings.NetworkCredentialsDomain).SplitPascalCase());
 
@@ -29,7 +45,7 @@
             // both errors attach to the combined field while WithName keeps each one's own display
             // name.
             RuleFor(x => x.NetworkCredentialsUserName) // UserName
-            .MaximumLength(50)
+            .MaximumLength(options.NetworkCredentialsUserNameMaximumLength)
                 .OverridePropertyName(x => x.NetworkCredentialsDomainUserName)
                 .WithName(x => nameof(BackupSettings.NetworkCredentialsUserName).SplitPascalCase());
 
@@ -40,14 +56,16 @@
                 .Must(x => string.IsNullOrEmpty(x))
                 .WhenDestinationIsALocalStorageDevice(jobHelper)
                 .WithMessage("'{PropertyName}' must be empty when the target destination is a local storage device.")
-                .MaximumLength(101);
+                // Derived from the domain and user name limits plus one separator character, so
+                // the combined field always fits both parts.
+                .MaximumLength(options.NetworkCredentialsDomainUserNameMaximumLength);
 
             RuleFor(x => x.NetworkCredentialsPassword) // Password
                 .Cascade(CascadeMode.Stop)
                 .Must(x => string.IsNullOrEmpty(x))
                 .WhenDestinationIsALocalStorageDevice(jobHelper)
                 .WithMessage("'{PropertyName}' must be empty when the target destination is a local storage device.")
-                .MaximumLength(256);
+                .MaximumLength(options.NetworkCredentialsPasswordMaximumLength);
 
             // Custom Commands
             Include(new CustomCommandsValidator<BackupSettings>());
@@ -114,17 +132,18 @@
                 .EqualWhenDestinationIsAnAmazonS3CompatibleDevice(EncryptionType.None, jobHelper)
                 .EqualWhenDestinationIsALocalStorageDevice(EncryptionType.None, jobHelper);
 
-            // MinimumLength(8) applies only when Encryption is not None and a key is given, because
-            // ApplyConditionTo.CurrentValidator limits the condition to that one validator.
-            // MaximumLength(20) always applies, and EncryptionKeyValidator then adds the new-job
-            // requirement. Example: a 5-character key with encryption on fails the minimum, and a
-            // 25-character key fails the maximum whatever the setting.
+            // The configured minimum (8 by default) applies only when Encryption is not None and a
+            // key is given, because ApplyConditionTo.CurrentValidator limits the condition to that
+            // one validator. The configured maximum (20 by default) always applies, and
+            // EncryptionKeyValidator then adds the new-job requirement. Example with the defaults:
+            // a 5-character key with encryption on fails the minimum, and a 25-character key fails
+            // the maximum whatever the setting.
             RuleFor(x => x.EncryptionKey)
                 .EmptyWhenEncryptionTypeIsNoneOrDestinationIsACloudDevice(jobHelper)
                 .NotEmptyWhenEncryptionTypeIsNotNoneAndDestinationIsNotACloudDevice(jobHelper)
-                .MinimumLength(8)
+                .MinimumLength(options.EncryptionKeyMinimumLength)
                 .When(x => x.Encryption != EncryptionType.None && !string.IsNullOrEmpty(x.EncryptionKey), ApplyConditionTo.CurrentValidator)
-                .MaximumLength(20)
+                .MaximumLength(options.EncryptionKeyMaximumLength)
                 .SetValidator(new EncryptionKeyValidator<string>(jobHelper));
 
             // Retention
@@ -159,4 +178,47 @@
                 .EqualWhenDestinationIsALocalStorageDevice(BackupType.Full, jobHelper);
         }
     }
+
+    /// <summary>
+    /// Length limits applied by <see cref="BackupSettingsValidator"/>. The defaults are the limits
+    /// used by the validator's constructor that takes no options.
+    /// </summary>
+    public class BackupSettingsValidatorOptions
+    {
+        public int NetworkCredentialsDomainMaximumLength { get; set; } = 50;
+
+        public int NetworkCredentialsUserNameMaximumLength { get; set; } = 50;
+
+        public int NetworkCredentialsPasswordMaximumLength { get; set; } = 256;
+
+        public int EncryptionKeyMinimumLength { get; set; } = 8;
+
+        public int EncryptionKeyMaximumLength { get; set; } = 20;
+
+        // The combined domain and user name holds both parts and one separator character, so it is
+        // derived rather than configured; with the defaults it is 101.
+        public int NetworkCredentialsDomainUserNameMaximumLength =>
+            NetworkCredentialsDomainMaximumLength + 1 + NetworkCredentialsUserNameMaximumLength;
+
+        internal void EnsureValid()
+        {
+            if (NetworkCredentialsDomainMaximumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(NetworkCredentialsDomainMaximumLength), NetworkCredentialsDomainMaximumLength, "The limit must not be negative.");
+
+            if (NetworkCredentialsUserNameMaximumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(NetworkCredentialsUserNameMaximumLength), NetworkCredentialsUserNameMaximumLength, "The limit must not be negative.");
+
+            if (NetworkCredentialsPasswordMaximumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(NetworkCredentialsPasswordMaximumLength), NetworkCredentialsPasswordMaximumLength, "The limit must not be negative.");
+
+            if (EncryptionKeyMinimumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(EncryptionKeyMinimumLength), EncryptionKeyMinimumLength, "The limit must not be negative.");
+
+            if (EncryptionKeyMaximumLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(EncryptionKeyMaximumLength), EncryptionKeyMaximumLength, "The limit must not be negative.");
+
+            if (EncryptionKeyMinimumLength > EncryptionKeyMaximumLength)
+                throw new ArgumentException($"{nameof(EncryptionKeyMinimumLength)} must not be greater than {nameof(EncryptionKeyMaximumLength)}.");
+        }
+    }
 }
